The overlay's position in background pixels is always computed as if the overlay were upright. A merge step that rotates the overlay picture first, and then pastes the larger upright picture that results, has no correct corner to paste it at, so the overlay lands away from where the user placed it. Callers should be able to ask for the horizontal and vertical position of the box the rotated overlay really fills, with zoom and background placement still taken into account. Anyone who does not ask must keep getting exactly the numbers they get today.

GetOverlayImageRealY and GetOverlayImageRealX each take an overlay and a background and return one coordinate. They find the overlay's edge after scaling about its centre, subtract the same edge of the background, and multiply by the background's ratio of real to display size. The angle enters neither expression, so an overlay turned by ninety degrees gets the same answer as one that is not turned at all.

That answer is not wrong in itself. It is the corner of the unrotated rectangle, which suits a merge step that places the overlay first and then turns it about its centre. It does not suit the other common order, where the bitmap is rotated into a new upright bitmap and that one is drawn at a point. The new bitmap has different dimensions, so its corner sits elsewhere, and a caller would have to work out the difference alone.

Rotation about the centre leaves the centre fixed, and this is what makes the correction small. The upright box around a rotated rectangle has height width·|sin| + height·|cos| and width width·|cos| + height·|sin|. Half the difference between that size and the unrotated size, times Scale, is how far the edge moves. I can therefore keep the present formula and subtract one more display-space term before the conversion to background pixels.

I want this as an optional last argument, includeRotation, defaulting to false. Changing the result for everybody would break a merge step that already rotates about the centre, since it would then be corrected twice. A separate pair of methods would work too, but it would repeat the background subtraction and the ratio, and those are the parts that must stay identical in both modes. Existing two-argument calls still compile. An assembly built against the old signature would need rebuilding, which is probably the normal case for an app like this anyway.

Take an overlay with Y 100, height 50, width 100 and scale 2, over a background at Y 0, scale 1, with real and display heights 1000 and 500. Today the scaled top edge is 100 − 25 = 75 and the result is 150, whatever the angle. At ninety degrees the overlay stands 200 display units tall around its centre at 125, so its real top is 25. With the option on, the extra term is 2 · (100 − 50) / 2 = 50, which gives 75 − 50 = 25 and a result of 50. With the option off, the term is zero and the result is still 150.

The horizontal case shows why the term has to be signed. With X 100, the same sizes and scale, and a background at X 0 with a ratio of 2, the scaled left edge is 50 and the result is 100. At ninety degrees the overlay becomes narrower than it was, so the term is 2 · (50 − 100) / 2 = −50, the edge moves right to 100, and the result is 200. Clamping the term at zero would look harmless and would be wrong for every wide overlay turned on its side.

The absolute values matter as well. Sine and cosine change sign as the overlay goes round, but the size of the box does not care about direction, so a turn of minus ninety degrees must match a turn of plus ninety, and a half turn must match no turn. Without Math.Abs the box would shrink or go negative in some quadrants. That call is the reason for importing System. I cast the angle values to float before using them, so the arithmetic stays in single precision.

The missing-image behaviour stays as it is: the new term is computed inside the existing null check, and both methods still return 0 when either image is absent. One thing still has to be checked elsewhere, namely that an overlay which has never been rotated carries a cosine of 1 and a sine of 0. If both were left at zero, the box would collapse to a point and the option would return the centre.

The correction is made in display units and then converted with the ratio of its own axis, as the rest of each formula is. When the background is shown with its proportions kept, both ratios agree and the box matches a bitmap scaled to the background and then rotated. If the background were stretched, the two ratios would differ, and the result would follow what is on screen, not a rotation done in real pixels. I think following the screen is right, since that is what the user arranged.

Tests should pin the two worked examples in both modes, so that the default is held at 150 and 100 while the option gives 50 and 200. They should also show that the option changes nothing at angle zero, that opposite angles agree, and that a missing image still gives 0. A forty-five degree case is worth adding because both trigonometric terms count there: at scale 1 with the same positions, sizes and ratio, the vertical result goes from 200 to about 143.9 and the horizontal one from 200 to about 193.9.

@@ -2,8 +2,10 @@
  * Computes where an overlay image's handles sit on screen and converts its on-screen placement
  * into coordinates and scale factors relative to a background image's full-resolution pixels. The
  * conversions take on-screen offsets and sizes and multiply them by each image's ratio of real to
- * display size, so a merge step can draw the overlay on the full-size picture.
+ * display size, so a merge step can draw the overlay on the full-size picture. The offsets describe
+ * the unrotated overlay unless the caller asks for the upright box that the rotated one fills.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MemeCreator.ViewModels
@@ -38,25 +40,44 @@
         /// background's scaled top edge is subtracted from the overlay's, and the result is
         /// converted to background pixels. For example, overlay Y 100, scale 2 and height 50 give
         /// 75; with the background at Y 0, scale 1 and real/display 1000/500, the result is 150.
+        /// If that overlay is 100 wide and turned by 90 degrees, its visible top edge is at 25, so
+        /// the result with includeRotation is 50.
         /// </summary>
-        public static float GetOverlayImageRealY(this ImageViewModel overlay, ImageViewModel background)
+        /// <param name="includeRotation">
+        /// False gives the top edge of the unrotated overlay, for drawing first and rotating about
+        /// the centre afterwards. True gives the top edge of the upright box around the rotated
+        /// overlay, for drawing a picture that has already been rotated.
+        /// </param>
+        public static float GetOverlayImageRealY(this ImageViewModel overlay, ImageViewModel background, bool includeRotation = false)
         {
             if (overlay != null && background != null)
             {
                 var imageRatio = background.RealHeight / background.DisplayHeight;
 
-                return (float)((overlay.Y - (overlay.Scale - 1) * overlay.DisplayHeight / 2 - (background.Y - (background.Scale - 1) * background.DisplayHeight / 2)) * imageRatio);
+                var rotationOffset = includeRotation ? GetRotationOffsetY(overlay) : 0;
+                return (float)((overlay.Y - (overlay.Scale - 1) * overlay.DisplayHeight / 2 - rotationOffset - (background.Y - (background.Scale - 1) * background.DisplayHeight / 2)) * imageRatio);
             }
             return 0;
         }
 
-        public static float GetOverlayImageRealX(this ImageViewModel overlay, ImageViewModel background)
+        /// <summary>
+        /// Does the same for the left edge. For example, overlay X 100, scale 2, width 100 and
+        /// height 50 give 50; with the background at X 0, scale 1 and real/display 1000/500, the
+        /// result is 100. Turned by 90 degrees the overlay is narrower and its visible left edge is
+        /// at 100, so the result with includeRotation is 200.
+        /// </summary>
+        /// <param name="includeRotation">
+        /// False gives the left edge of the unrotated overlay, true the left edge of the upright
+        /// box around the rotated overlay.
+        /// </param>
+        public static float GetOverlayImageRealX(this ImageViewModel overlay, ImageViewModel background, bool includeRotation = false)
         {
             if (overlay != null && background != null)
             {
                 var imageRatio = background.RealWidth / background.DisplayWidth;
 
-                return (float)((overlay.X - (overlay.Scale - 1) * overlay.DisplayWidth / 2 - (background.X - (background.Scale - 1) * background.DisplayWidth / 2)) * imageRatio);
+                var rotationOffset = includeRotation ? GetRotationOffsetX(overlay) : 0;
+                return (float)((overlay.X - (overlay.Scale - 1) * overlay.DisplayWidth / 2 - rotationOffset - (background.X - (background.Scale - 1) * background.DisplayWidth / 2)) * imageRatio);
             }
             return 0;
         }
@@ -89,5 +110,27 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// How far rotation about the centre moves the top edge of the upright box up, in display
+        /// units. The box is width * |sin| + height * |cos| tall, and half of its growth goes to
+        /// each side. The value is negative when the rotated overlay is less tall than before.
+        /// </summary>
+        private static float GetRotationOffsetY(ImageViewModel image)
+        {
+            var rotatedHeight = image.DisplayWidth * Math.Abs((float)image.SinAngle) + image.DisplayHeight * Math.Abs((float)image.CosAngle);
+
+            return (float)(image.Scale * (rotatedHeight - image.DisplayHeight) / 2);
+        }
+
+        /// <summary>
+        /// The same for the left edge; the box is width * |cos| + height * |sin| wide.
+        /// </summary>
+        private static float GetRotationOffsetX(ImageViewModel image)
+        {
+            var rotatedWidth = image.DisplayWidth * Math.Abs((float)image.CosAngle) + image.DisplayHeight * Math.Abs((float)image.SinAngle);
+
+            return (float)(image.Scale * (rotatedWidth - image.DisplayWidth) / 2);
+        }
     }
 }
